Player name validation accepts characters that can never be shown as part of a name. Every code point from U+0080 up to U+D7FF passes, including the C1 control characters U+0080–U+009F (U+0085 is a line break). So do the line and paragraph separators U+2028 and U+2029. The upper range also admits the Unicode noncharacters U+FDD0–U+FDEF, U+FFFE and U+FFFF. These can break name display, chat lines and logs. Validation should reject them, and forced correction should turn each one into '?'. ASCII handling and the server-configurable whitelist must behave exactly as they do today.

The acceptance rule lives entirely in `IsValidChar`. A character passes if it falls in 0x80–0xd7ff, or in 0xf900–0xffff, or if it is below 128 and `_asciiWhiteListTable` marks it. Both `Validate` and `ForceValidName` go through that one predicate, so whatever it says about a code point decides whether a name is accepted or silently rewritten.

The first range is the problem. It starts at 0x80, and everything from U+0080 to U+009F is a C1 control character. None of them is a glyph. U+0085 (NEL) is a line break in several text stacks. The range also runs straight across U+2028 and U+2029, the line and paragraph separators, which many renderers and log viewers treat as real newlines.

The second range ends at 0xffff. Because the argument is a `char`, the `ch <= 0xffff` half is always true, so the range really means "everything from U+F900 upward". That includes U+FDD0–U+FDEF and U+FFFE–U+FFFF. Unicode reserves those as noncharacters, never to be assigned and not meant for interchange. A player name is exactly the kind of text that gets interchanged: stored, sent to other clients and printed.

The ASCII side already handles its own control characters properly. Nothing below 0x20 and not 0x7F is in the default whitelist, so they are rejected unless a server deliberately adds them. The non-ASCII side has no equivalent gate. The table cannot provide one either, because `IsValidChar` never indexes it at 128 or above. A server calling `ClearAsciiWhiteList` or the `Add` methods has no way to shut these characters out.

Here is a concrete case. `Validate("Bob\u0085", out c)` today walks B, o, b (all whitelisted letters), then 0x85. That satisfies `ch >= 0x80 && ch <= 0xd7ff`, so the method returns true with `c` left at '\0'. `ForceValidName("A\uFFFFB")` hits 0xffff, which satisfies the second range, so `valid` stays true and the original string comes back unchanged, noncharacter and all.

The fix I want is an early rejection inside `IsValidChar`, placed before the existing return expression. That expression stays as it is. A small predicate covers U+0080–U+009F plus U+2028 and U+2029. A second predicate covers U+FDD0–U+FDEF, U+FFFE and U+FFFF. If either matches, the character is invalid no matter what else is true. After the change, "Bob\u0085" fails at the fourth character. Because 0x85 is not below 128, `Validate` reports it through the existing convention as a space and returns false. `ForceValidName("A\uFFFFB")` now sees 0xffff fail and returns "A?B".

The library offers a shortcut: `char.IsControl`, or `char.GetUnicodeCategory` checking for Control, Format and OtherNotAssigned. I am deliberately not using it. `char.IsControl` is true for ASCII controls too. Putting it in front of the table lookup would take the decision away from the whitelist, which today lets a server opt into any ASCII character it likes. The category approach is worse for a different reason. OtherNotAssigned depends on the Unicode version of the runtime. A client and a server on different runtimes could then disagree about the same name, and a name accepted once could become invalid after an upgrade. Explicit numeric ranges are fixed by the standard and give the same answer everywhere, which is what a name check shared across processes needs.

Another option is to make the table authoritative for 128–255, with defaults that leave out the C1 block. The table is already 256 wide and `AddAsciiChar` accepts values below 256, so the code half suggests this. But it would change what `ClearAsciiWhiteList` means. A server that clears and rebuilds its whitelist today keeps é, ñ and the rest of Latin-1 automatically. Under that scheme it would lose them. That is a behaviour change nobody asked for, and it would not cover the separators or noncharacters anyway.

I am keeping the scope tight. Zero-width and bidi formatting characters are also invisible, but which of those a game tolerates in names is a policy decision. It deserves its own discussion. The categories here are unambiguous: control characters, hard line breaks, and code points the standard says must not appear in interchanged text. Nothing else changes. The ASCII path, the U+00A0–U+D7FF range other than the two separators, the surrogate and private-use exclusion, and U+F900–U+FFFD other than the noncharacter block all behave as before. So does `MaxNameLength`, which this does not touch.

Several comments become wrong or incomplete and need mending. The static constructor says characters from 128 to 255 pass through the non-ASCII range anyway. That is now true only from 160, and the note should say 128–159 are always rejected. The comment in `Validate` talks only about surrogate halves. It should also mention the new rejections and say such offenders are reported as a space like any other non-ASCII character. In `ForceValidName`, each of these characters is a single UTF-16 unit, so it becomes exactly one '?', unlike a surrogate pair. The range comment in `IsValidChar` should stop claiming that U+0080 itself is accepted.

`AddAsciiChar` and `AddAsciiChars` deserve a short note in their bodies. They accept values up to 255, but entries from 128 upward are never read. In particular, a server cannot re-enable a C1 control by adding it. Without that note, someone could reasonably expect `AddAsciiChar('\u0085')` to work. I am not changing their behaviour. The table stays 256 wide and the `ch < 256` guards stay, so existing server init code keeps running unchanged.

The `Validate` contract is worth a thought. Reporting a non-ASCII offender as ' ' was already slightly odd, since space is in the default punctuation whitelist. But that is the established signal, and callers probably compare against it or display it. Changing the reported character would be a separate, caller-visible change, so these new rejections follow the existing rule. The only visible differences for callers are that names containing these code points now fail `Validate`, and that `ForceValidName` rewrites those code points to '?'.

Tests should pin the boundaries exactly. U+007F stays governed by the whitelist and is still rejected by default. U+0080, U+0085 and U+009F are rejected, while U+00A0 and U+00E9 are still accepted. U+2027 and U+202A pass, while U+2028 and U+2029 fail. U+FDCF and U+FDF0 pass, while U+FDD0 and U+FDEF fail. U+FFFD passes, while U+FFFE and U+FFFF fail. For `Validate` on "Bob\u0085", assert false with invalidChar ' '. For `ForceValidName("A\uFFFFB")`, assert "A?B". A plain ASCII or CJK name should still come back as the same string instance, because `valid` stays true for it.

@@ -22,8 +22,9 @@
 		// static constructor
 		static PlayerNameValidator()
 		{
-			// IsValidChar only reads entries below 128. Characters from 128 to 255 pass through
-			// its non-ASCII range anyway. The table must be allocated before the Add calls.
+			// IsValidChar only reads entries below 128. Characters from 160 to 255 pass through
+			// its non-ASCII range anyway, while 128 to 159 are C1 control characters that it
+			// always rejects. The table must be allocated before the Add calls.
 			_asciiWhiteListTable = new bool[256];	// ASCII character only
 			AddAlphabet();
 			AddNumbers();
@@ -43,10 +44,13 @@
 			foreach (char ch in name)
 			{
 				// Every surrogate half fails IsValidChar, so any character outside the Basic
-				// Multilingual Plane makes the name invalid.
+				// Multilingual Plane makes the name invalid. C1 control characters
+				// (U+0080-U+009F), the line and paragraph separators (U+2028-U+2029) and
+				// Unicode noncharacters fail it as well, whatever the white list says.
 				if (!IsValidChar(ch))
 				{
-					// A non-ASCII offender is reported as a space.
+					// A non-ASCII offender, including the control characters, separators and
+					// noncharacters above, is reported as a space.
 					invalidChar = (ch < 128 ? ch : ' ');
 					return false;
 				}
@@ -63,7 +67,8 @@
 		{
 			bool valid = true;
 			// name must not be null. Each surrogate half is replaced on its own, so one such
-			// character becomes two '?'.
+			// character becomes two '?'. C1 control characters, line and paragraph separators
+			// and noncharacters are single UTF-16 units, so each of them becomes one '?'.
 			char[] chars = name.ToCharArray();
 			for (int i = 0; i < chars.Length; ++i)
 			{
@@ -115,6 +120,8 @@
 		/// <param name="ch"></param>
 		public static void AddAsciiChar(char ch)
 		{
+			// Entries from 128 upward are never read by IsValidChar, so this cannot make a
+			// C1 control character (128 to 159) valid.
 			if (ch < 256) _asciiWhiteListTable[ch] = true;
 		}
 		/// <summary>
@@ -123,6 +130,8 @@
 		/// <param name="str"></param>
 		public static void AddAsciiChars(string str)
 		{
+			// Entries from 128 upward are never read by IsValidChar, so this cannot make a
+			// C1 control character (128 to 159) valid.
 			foreach (char ch in str)
 			{
 				if (ch < 256) _asciiWhiteListTable[ch] = true;
@@ -136,11 +145,40 @@
 		/// <returns></returns>
 		private static bool IsValidChar(char ch)
 		{
-			// Non-ASCII characters (U+0080-U+D7FF)
-			// Characters after the surrogate and private use areas (U+F900-U+FFFF)
+			// Characters that never show as part of a name are rejected first, so neither
+			// range below nor the white list can let them through.
+			if (IsC1ControlOrSeparator(ch) || IsNonCharacter(ch)) return false;
+			// Non-ASCII characters (U+00A0-U+D7FF once the characters above are excluded)
+			// Characters after the surrogate and private use areas (U+F900-U+FFFD, minus the
+			// noncharacters U+FDD0-U+FDEF)
 			return ((ch >= 0x80 && ch <= 0xd7ff) ||
 					(ch >= 0xf900 && ch <= 0xffff) ||
 					(ch < 128 && _asciiWhiteListTable[ch]));
 		}
+
+		/// <summary>
+		/// 檢查是否為C1控制字元或換行分隔字元
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static bool IsC1ControlOrSeparator(char ch)
+		{
+			// C1 control characters (U+0080-U+009F), including NEL (U+0085)
+			// Line separator (U+2028) and paragraph separator (U+2029)
+			return ((ch >= 0x80 && ch <= 0x9f) ||
+					ch == 0x2028 || ch == 0x2029);
+		}
+
+		/// <summary>
+		/// 檢查是否為Unicode非字元
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static bool IsNonCharacter(char ch)
+		{
+			// Noncharacters of the Basic Multilingual Plane (U+FDD0-U+FDEF, U+FFFE, U+FFFF)
+			return ((ch >= 0xfdd0 && ch <= 0xfdef) ||
+					ch == 0xfffe || ch == 0xffff);
+		}
 	}
 }
